The reliable-delivery tests for LanLink leave several things unproven. Between a real host and guest, packets are only checked travelling from guest to host. The hand-built packets all come from one sender, hold back a single packet at a time and carry one byte, so mixed-up guests, a longer gap or a cut-off payload would go unnoticed. Please cover the host-to-guest direction, a longer out-of-order run with payloads of different lengths, and two guests sending at once. Keep every existing check. Co-op play depends on all of these holding.

The LanLink tests prove less than their names suggest. The test with two real links has the guest send fifty single-byte packets, and only the host has a callback attached. Nothing in it looks at what the guest receives, so a fault that affects only the host's sending side, or only the guest's receiving side, would leave it green.

The hand-built test has a different limit. It opens one UDP socket and sends through a local function whose payload is always one value. It starts with sequence 0 carrying 10, then sequence 2 carrying 12, so the first gap holds back exactly one packet. Because one socket does all the sending, the host never has to keep two senders' counters apart.

The recording is narrow too. The two-link callback stores data[offset], the first byte, and ignores length. With one-byte payloads that is enough for ordering, but a host that handed over a held packet with the wrong length would produce the same list. I want at least one case where the whole payload is copied out and compared.

For the return direction I extend the existing two-link test rather than write a second one, since the links are already connected and polled there. The guest gets a callback that fills a replies list, and the host sends fifty packets with values 100 to 149. Those values do not overlap the 0 to 49 the guest sends, so a packet that somehow came back to its own sender would show up as a wrong value instead of blending in.

Order matters in that test. The host is created with only a port, so it probably has no address to answer until it has heard from the guest. I therefore send the replies after the first polling loop has collected the guest's packets. The second loop has the same bound as the first, at most 100 rounds with a 10 ms sleep, and it also gives a late duplicate from the guest time to reach the host before the count of 50 is checked.

I do not pin the slot number the guest reports for the host's packets. The existing check fixes the guest as slot 1 on the host's side and that stays, but nothing here states what the guest should see for the host. That the host's Send reaches its connected guest the same way the guest's Send reaches the host is probably how the game relies on it, and it is the one assumption worth confirming against LanLink itself.

The other two cases need hand-built packets, and today the means to send them live as local functions inside a single test. Copying the socket, the target address and the Wrap call into two more tests would be the quick route, but the two-guest case needs two of each at once. A small nested class that owns one socket and knows the host's port fits better: each instance is one guest, and disposing it closes the socket.

Its Send takes the sequence, the epoch and then any number of payload bytes. The existing test keeps its own short Send with the epoch defaulting to 9, now forwarding to the shared class, so its calls read as before and put the same kind, sequence, value and epoch into Wrap. The wait of 50 ms followed by one Poll also moves into a shared helper, with its timing unchanged, and Drain simply calls it.

The longer gap uses eight packets. Sequence 0 goes first, then 7 down to 2, leaving 1 missing. After one settle only the first packet may be out. Once 1 arrives, all eight must be there in order. I open with 0 on purpose: the stream is then established, and the case is purely about holding and releasing six packets rather than about how a host treats a first contact that starts late.

Payload i is i + 1 bytes long, zero except for a final byte of 10 + i. So packet 1 is 0, 11, and packet 7 is seven zeros followed by 17. Recorded the present way, as the first byte only, packets 1 to 7 would all read as 0 and say nothing. Recorded whole, a packet cut short loses its marker, and one delivered with another packet's length fails the comparison outright.

For two guests, both open with sequence 0 in epoch 9, one carrying 10 and the other 20. If the host kept one counter for everybody, the 20 would look like a repeat of sequence 0 and vanish. Then the first guest sends sequence 2 with 12 while the second sends sequence 1 with 21. The 21 must come through while the 12 waits, and when the first guest's 11 arrives the host must release 11 and then 12.

The expected order is therefore 10, 20, 21, 11, 12. I settle between the opening packets so their order does not depend on which socket the system serves first. I take the two slots from the first two deliveries, require them to differ, and check that every later packet carries the right one. That pins that the guests are told apart without claiming a particular number for the second. A delivery count of five comes before any indexing, so a dropped packet fails plainly.

A few things I leave alone. I add no case for packets from an old epoch arriving after a new one, because the tests here do not say what should happen to them. Sequence wraparound would take tens of thousands of packets at these waits and suits a test closer to the link's internals. In the hand-built cases the host is still closed before the sockets are disposed, as it is now. The header comment has to mention the return direction, the longer run and the two guests, since it describes what this part covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the wire layer in two parts. The first part covers how Protocol frames a message,
  * quantizes positions and hashes strings, and the static slot fields are reset after use. The
- * second part covers LanLink's reliable delivery, first between a real host and guest and then
- * with hand-built packets that arrive out of order, twice, or under a new epoch.
+ * second part covers LanLink's reliable delivery, first in both directions between a real host and
+ * guest and then with hand-built packets that arrive out of order, twice, under a new epoch, in a
+ * long reversed run, or from two guests at once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
         /// </summary>
         static LanLinkTests() { Plugin.Log ??= BepInEx.Logging.Logger.CreateLogSource("test"); }
 
+        /// <summary>
+        /// A bare UDP socket that plays one guest and sends reliable packets built by hand.
+        /// </summary>
+        private sealed class RawGuest : IDisposable
+        {
+            private readonly UdpClient socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            private readonly IPEndPoint to;
+
+            public RawGuest(int port) { to = new IPEndPoint(IPAddress.Loopback, port); }
+
+            public void Send(ushort seq, ushort epoch, params byte[] payload)
+            {
+                byte[] p = LanLink.Wrap(LanLink.PacketKind.Reliable, seq, payload, epoch);
+                socket.Send(p, p.Length, to);
+            }
+
+            public void Dispose() { socket.Close(); }
+        }
+
+        // Sleeps 50 ms so loopback delivery can finish, then polls once.
+        private static void Settle(LanLink link) { Thread.Sleep(50); link.Poll(); }
+
         private static int FreePort()
         {
             // Port 0 makes the OS pick a free port. The port is read back and then released for
@@ -87,16 +110,24 @@
             LanLink host = LanLink.Host(port), guest = LanLink.Join(new IPEndPoint(IPAddress.Loopback, port));
             var got = new List<(int slot, byte value)>();
             host.OnPacket = (slot, data, offset, length) => got.Add((slot, data[offset]));
+            var replies = new List<byte>();
+            guest.OnPacket = (slot, data, offset, length) => replies.Add(data[offset]);
             guest.Start();
             for (byte i = 0; i < 50; i++) guest.Send(new[] { i }, true);
             // Both sides are polled at most 100 times, 10 ms apart, and polling stops as soon as
             // all 50 packets have arrived.
             for (int t = 0; t < 100 && got.Count < 50; t++) { host.Poll(); guest.Poll(); Thread.Sleep(10); }
+            // The host answers only now, after it has heard from the guest. Its values start at 100
+            // so they cannot be mistaken for the guest's own.
+            for (byte i = 0; i < 50; i++) host.Send(new[] { (byte)(100 + i) }, true);
+            for (int t = 0; t < 100 && replies.Count < 50; t++) { host.Poll(); guest.Poll(); Thread.Sleep(10); }
             host.Close(); guest.Close();
             Assert.Equal(50, got.Count);
             // The host sees the guest as slot 1. The payloads must arrive in send order with none
             // repeated.
             for (int i = 0; i < 50; i++) Assert.Equal((1, (byte)i), got[i]);
+            Assert.Equal(50, replies.Count);
+            for (int i = 0; i < 50; i++) Assert.Equal((byte)(100 + i), replies[i]);
         }
 
         [Fact]
@@ -106,13 +137,10 @@
             LanLink host = LanLink.Host(port);
             var got = new List<byte>();
             host.OnPacket = (slot, data, offset, length) => got.Add(data[offset]);
-            using var raw = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            var to = new IPEndPoint(IPAddress.Loopback, port);
-            // Builds reliable packets by hand with a chosen sequence number and epoch, which
-            // defaults to 9, and sends them from a bare UDP socket.
-            void Send(ushort seq, byte value, ushort epoch = 9) { byte[] p = LanLink.Wrap(LanLink.PacketKind.Reliable, seq, new[] { value }, epoch); raw.Send(p, p.Length, to); }
-            // Sleeps 50 ms so loopback delivery can finish, then polls once.
-            void Drain() { Thread.Sleep(50); host.Poll(); }
+            using var raw = new RawGuest(port);
+            // Sends one value with a chosen sequence number and epoch, which defaults to 9.
+            void Send(ushort seq, byte value, ushort epoch = 9) { raw.Send(seq, epoch, value); }
+            void Drain() { Settle(host); }
             Send(0, 10); Drain();
             Send(2, 12); Drain();
             // Sequence 2 arrived before 1, so it is held back and only 10 has been delivered.
@@ -129,5 +157,49 @@
             host.Close();
             Assert.Equal(new byte[] { 10, 11, 12, 20, 21 }, got);
         }
+
+        [Fact]
+        public void ReversedRunIsHeldUntilTheGapFillsAndPayloadsStayWhole()
+        {
+            int port = FreePort();
+            LanLink host = LanLink.Host(port);
+            var got = new List<byte[]>();
+            host.OnPacket = (slot, data, offset, length) => { var copy = new byte[length]; Array.Copy(data, offset, copy, 0, length); got.Add(copy); };
+            using var raw = new RawGuest(port);
+            // Packet i is i + 1 bytes long and only its last byte is set, so a cut payload shows.
+            var sent = new byte[8][];
+            for (int i = 0; i < sent.Length; i++) { sent[i] = new byte[i + 1]; sent[i][i] = (byte)(10 + i); }
+            raw.Send(0, 9, sent[0]);
+            for (int i = 7; i > 1; i--) raw.Send((ushort)i, 9, sent[i]);
+            Settle(host);
+            // Sequences 7 down to 2 all wait for the missing 1.
+            Assert.Single(got);
+            raw.Send(1, 9, sent[1]); Settle(host);
+            host.Close();
+            Assert.Equal(sent.Length, got.Count);
+            for (int i = 0; i < sent.Length; i++) Assert.Equal(sent[i], got[i]);
+        }
+
+        [Fact]
+        public void TwoGuestsKeepSeparateSequences()
+        {
+            int port = FreePort();
+            LanLink host = LanLink.Host(port);
+            var got = new List<(int slot, byte value)>();
+            host.OnPacket = (slot, data, offset, length) => got.Add((slot, data[offset]));
+            using var a = new RawGuest(port);
+            using var b = new RawGuest(port);
+            // Both open with sequence 0 of epoch 9, and neither is a repeat of the other.
+            a.Send(0, 9, 10); Settle(host);
+            b.Send(0, 9, 20); Settle(host);
+            // The first guest's gap holds back its own 12 but not the second guest's 21.
+            a.Send(2, 9, 12); b.Send(1, 9, 21); Settle(host);
+            a.Send(1, 9, 11); Settle(host);
+            host.Close();
+            Assert.Equal(5, got.Count);
+            int first = got[0].slot, second = got[1].slot;
+            Assert.NotEqual(first, second);
+            Assert.Equal(new (int slot, byte value)[] { (first, 10), (second, 20), (second, 21), (first, 11), (first, 12) }, got);
+        }
     }
 }
